When a drone stand stops following its summoner, or is set up with a template whose rotation speed makes orbiting impossible, the console shows nothing. Someone looking at a stuck drone has to guess why. Make both situations explain themselves in the console, without flooding it every frame and without changing drone behaviour.

The loop in followSummoner waits a frame, then tests whether summoner is null or isDead() is true, and breaks if either holds. The break is silent and the two causes are merged, so a drone that has frozen in place looks the same whether its summoner died normally or the reference went away. init is equally quiet: it stores dirOrder, starts the coroutine and stores index, whatever the template says. A rotationSpeed of 0 is the setting that worries me, because the orbit step probably divides by it every frame, which would leave the angle stuck at 0, or NaN on a frame whose deltaTime is 0.

For the first case I log inside the existing branch, just before the break. That point is reached at most once per started coroutine, so it needs no flag to limit it. A dead summoner is ordinary play, so a plain Debug.Log fits better than a warning. The reason comes from a second null comparison only, so isDead() is not called again and never runs on a null summoner. For the second case I warn in init rather than where the angle advances, since a check there would repeat every frame or need extra state to stay quiet. A stand whose waitingType is floating takes its position from a spawn point, so I leave it out of the warning.

Take a stand named DroneStand with index 1. If its summoner dies, today the coroutine ends with no output; afterwards it still ends on the same frame, and the console says "[DroneStand] DroneStand (index 1) stops following: summoner is dead." With a null summoner the ending reads "summoner is null." If the same stand is given an orbiting template with rotationSpeed 0, init says nothing today; afterwards it gives one warning naming the stand and index, and the coroutine has still been started. With rotationSpeed 4 there is no warning.

DroneController passes the summoner, template, index and dirOrder to init, and that call keeps its form. The warning comes after all three existing statements, so their order holds. The death test sits ahead of the _isStandBy check, so a stood-by drone reports its end too. A stand whose coroutine is stopped from outside, probably by being returned to its pool and deactivated, never reaches the break and logs nothing, which is acceptable because that is deliberate. Tests should pin one message per ended coroutine with the right reason, one warning for an orbiting template at speed 0, and none for a floating one.

@@ -41,6 +41,15 @@
             _isDroneDirectionOrderCross = dirOrder;
             StartCoroutine(followSummoner(summoner, template));
             _droneIndex = index;
+
+            // Dividing by a rotationSpeed of 0 leaves the orbit angle stuck at 0, or NaN while
+            // deltaTime is 0. Reported here once, since the orbit itself is computed every frame.
+            if (template.waitingType != DroneWaitingType.floating && template.rotationSpeed == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[DroneStand] {0} (index {1}) cannot orbit its summoner: template rotationSpeed is 0.",
+                    name, index), this);
+            }
         }
 
         public void despawn()
@@ -66,6 +75,11 @@
 
                 if (summoner == null || summoner.isDead())
                 {
+                    // Logged at most once per init, because the loop ends right after.
+                    string reason = summoner == null ? "summoner is null" : "summoner is dead";
+                    Debug.Log(string.Format(
+                        "[DroneStand] {0} (index {1}) stops following: {2}.",
+                        name, _droneIndex, reason), this);
                     break;
                 }
 
